The CPU temperature of the HMI module reaches the controller only if a single read and a single announcement both work. If either fails once, that run is lost and the controller keeps an old value until the next run, 15 seconds later. A brief hiccup should not cost a whole interval. Please let a run repeat the failed step up to twice in total, about a second apart, while the device is still connected, and stop promptly when the task is cancelled. A failure that a retry recovers should no longer be logged as an error; a run that gives up still logs it once.

The monitoring task is a periodic one with a 15000 ms interval, and the header comment states the current rule plainly: each DoWork call makes one attempt. Inside the run, the temperature is fetched once through HmiHwHelper, and if the result says successful, it is announced once through SystemValueBroker. Whichever of the two steps fails first ends the useful part of the run.

That is harsh for a value whose only purpose is to be current on the controller. Suppose the first read comes back with successful false and a read one second later would have given 47. Under the present lines nothing is announced, and the controller goes on with the value from the previous run until the next one fires. The gap between two delivered values is then roughly 30 seconds instead of 15, although the module was ready again almost at once. With the new lines the run pauses 1000 ms, reads again, gets 47 and announces it, and the error for the failed step never has to be written.

The obvious alternative is to shorten UpdateIntervallMs. I don't want that, because it would raise the load on the module and the controller all the time in order to cover a rare failure, and it would change the documented 15 second rhythm. Altering the interval temporarily after a failure is no better: it depends on when the inherited periodic task picks up a new value, which I would have to check first. Repeating the failed step inside the run leaves the schedule settings alone and keeps the whole behaviour in this class.

I repeat only the step that failed. If the read succeeds and the announcement returns false, the temperature in hand is at most a couple of pauses old, plus whatever the calls themselves take, so sending the same value again is reasonable and spares the module another read. If the read fails, there is nothing to announce yet, so the read is what gets repeated.

Both steps draw on one allowance of two retries per run. Separate allowances would be easy too, but then a bad run could pause four times, and the upper bound would be harder to see. With a shared counter the pauses add up to 2000 ms at most, well inside the 15000 ms interval. For example, if the read fails once and then works, one retry remains for the announcement; if the announcement returns false twice after that, the run gives up and logs the existing announcement error once. Today that same sequence ends at the very first failed read.

The pause must not hold up shutdown. DoWork receives a cancelToken, so I wait on its WaitHandle with a timeout instead of sleeping. WaitOne returns true when the token is cancelled, and in that case no further attempt is made; a timeout returns false and the run carries on. A token that can never be cancelled simply lets the pause run its full length. The first read and the first announcement are not made conditional on the token, so a run whose steps both work behaves exactly as it does now.

The connection also has to be looked at again. A run only begins its work while the target device is connected, but a second is long enough for that to change. So after each pause I ask ConnectionMgr once more, and a lost connection ends the retries. The run then falls through to the error of the step that failed, which is still accurate, since that step did fail before the connection went away.

Two situations are deliberately not retried. A missing helper gives a null temp, and waiting does not repair that, so the retry loop sits inside the branch where temp is not null. An exception from the helper, the broker or the connection manager still lands in the existing catch, which logs its message and lets DoWork return normally. I prefer to keep that path as it is, because an exception says something other than an orderly report of failure.

The startup code registers the class as a singleton behind ICpuTempMonitoring, so the constructor has to stay resolvable by the container. I therefore keep the retry count and the pause as private constants and add no constructor parameter. The header comment becomes wrong once a run can try more than once, so it needs rewording, and the class summary should mention the retries next to the interval.

Tests should pin down a read that fails once and then succeeds, expecting one announcement and no error; a read that always fails, expecting three reads and one error; and an announcement that fails twice after one failed read, expecting two announcements, because only one retry is left by then. Two more cases matter: a token cancelled during the pause, and a connection that drops during it. Both should leave the call count at one.

@@ -1,8 +1,9 @@
 /*
  * Reads the HMI module's CPU temperature and forwards it to the system value broker, but only
  * while the target device connection is up. The constructor sets both UpdateIntervallMs and
- * DelayMs to 15000 for the inherited periodic task. Each DoWork call makes one attempt. Every
- * failure step logs a message instead of throwing.
+ * DelayMs to 15000 for the inherited periodic task. Each DoWork call reads and announces the
+ * temperature once; a step that reports a failure is repeated after a short pause, with a small
+ * number of retries shared by both steps. A run that gives up logs a message instead of throwing.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
   /// <summary>
   /// CPU Temperature monitoring implementation
   /// Update interval is 15 s
+  /// A failed read or announcement is retried within the same run
   /// </summary>
   public class CpuTempMonitoring : PeriodicTaskBase, ICpuTempMonitoring
   {
@@ -32,6 +34,17 @@
     private ISystemValueBroker SystemValueBroker { get; }
 
     private ITargetConnectionManager ConnectionMgr { get; }
+
+    /// <summary>
+    /// Number of retries one run may use, shared by reading and announcing
+    /// </summary>
+    private const int MaxRetriesPerRun = 2;
+
+    /// <summary>
+    /// Pause before each retry in ms
+    /// All pauses of a run together have to stay well below the update interval
+    /// </summary>
+    private const int RetryPauseMs = 1000;
 
 
 
@@ -63,11 +76,24 @@
           var temp = HmiHwHelper?.GetCpuTemperature();
           if (temp != null)
           {
+            // Reading and announcing share the retries, which limits the total pause of a run.
+            var retriesLeft = MaxRetriesPerRun;
+            while (!temp.Value.successful && PrepareRetry(ref retriesLeft, cancelToken))
+            {
+              temp = HmiHwHelper.GetCpuTemperature();
+            }
+
             if (temp.Value.successful)
             {
               if (SystemValueBroker != null)
               {
-                if (!SystemValueBroker.AnnounceHmiTempToG5Device(temp.Value.temp))
+                var announced = SystemValueBroker.AnnounceHmiTempToG5Device(temp.Value.temp);
+                while (!announced && PrepareRetry(ref retriesLeft, cancelToken))
+                {
+                  announced = SystemValueBroker.AnnounceHmiTempToG5Device(temp.Value.temp);
+                }
+
+                if (!announced)
                 {
                   Log.LogError($"{nameof(CpuTempMonitoring)}: announcing hmi cpu temperature to the ctr failed");
                 }
@@ -99,5 +125,30 @@
         Log.LogError($"{nameof(CpuTempMonitoring)}: caught an exception {e.Message}");
       }
     }
+
+    /// <summary>
+    /// Uses up one retry of the current run and waits for the retry pause
+    /// </summary>
+    /// <param name="retriesLeft">Number of retries the current run may still use</param>
+    /// <param name="cancelToken">Ends the pause early when it is cancelled</param>
+    /// <returns>True if the failed step may be tried again</returns>
+    private bool PrepareRetry(ref int retriesLeft, CancellationToken cancelToken)
+    {
+      if (retriesLeft <= 0)
+      {
+        return false;
+      }
+
+      retriesLeft--;
+
+      // WaitOne returns true only if the token is cancelled before the pause is over.
+      if (cancelToken.WaitHandle.WaitOne(RetryPauseMs))
+      {
+        return false;
+      }
+
+      // The connection can drop during the pause, and a retry needs it like the first attempt.
+      return ConnectionMgr.IsConnectedToTopConDevice();
+    }
   }
 }
